Text-based conditional formatting rules can only be described as exact, case-sensitive matches. The settings object holds a condition and a text, and nothing else, so a rule such as "highlight cells containing 'error'" cannot say that "Error" or "ERROR" should also match. Spreadsheet users commonly expect text rules to ignore case. The settings should carry an optional case-insensitive flag. It should default to today's ordinal, case-sensitive behaviour and tell the comparer how to compare text. Cached settings that differ only in this flag must stay distinct, and copies and clones must keep the flag.

The settings class keeps two pieces of state. The condition sits in the low two bits of the packed int behind `conditionPackedMask`, and the text is a string field that starts as `string.Empty`. `Equals` compares `PackedData` and the text with `==`. `GetHashCode` mixes the base hash, a per-type modifier and `text.GetHashCode()`. `CopyFrom` copies the base part and then the text. The class has no concept of how the text should be compared, so any consumer can only do an ordinal, case-sensitive match. The comparer reads `Condition` and `Text` through its `InfoCated` accessor, and nothing more is available to it.

I want to add an opt-in case-insensitivity option. The default must reproduce today's behaviour. New instances, including the default one that the info cache appends through `AppendItem(new ConditionalFormattingTextComparerInfo())`, must look exactly as they do now. A boolean that starts false meets that requirement.

The code suggests an obvious alternative: pack the flag into the next free bit, 0x04, and use `GetPackedInt`/`SetPackedInt` as `Condition` does. Then `Equals` would pick it up through `PackedData` and the hash would probably pick it up through the base hash. I am not confident that `SetPackedInt` expects a pre-shifted value for a mask that does not start at bit 0. The only use here is a mask that starts at bit 0, so both readings agree on it. Guessing wrong would silently corrupt the condition bits. I therefore keep the flag in its own field, `ignoreCase`, next to `text`. This means I must handle equality, hashing and copying myself, just as the class already does for the text.

The flag needs three places of coverage. `Equals` gains `&& ignoreCase == info.ignoreCase`, so two infos with the same condition and text but different case handling stay distinct in the cache. `GetHashCode` XORs in `ignoreCase.GetHashCode()`. That value is 0 for false, so existing hashes of default instances do not change, and true infos usually land elsewhere. The public `CopyFrom` copies the field after the text. `Clone` and `CopyFromCore` both go through `CopyFrom`, so one line there covers all copy paths. The XML comment on `CopyFrom` currently says both parts must be copied. I change it to say all three, and the header comment changes to describe the new flag and the equality and copy rules.

Consumers need more than the boolean. They need the comparison mode to apply. I add a read-only `TextComparison` property that returns `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. The comparer can then call `IndexOf`, `StartsWith`, `EndsWith` or `string.Equals` with it, and no condition-specific logic has to move into this class. I do not interpret `ConditionalFormattingTextCondition` here. The enum's members live elsewhere, and matching belongs to the comparer. Ordinal-ignore-case is deliberately culture-independent, so results do not vary with the machine's locale, which matches the current ordinal default.

The stored text stays case-preserved, and equality of the text itself stays ordinal and case-sensitive. Infos with texts "Error" and "error" remain different cache entries even when both ignore case. That is slightly redundant, but it is correct, because the text is shown back to the user and saved as typed.

Here is a concrete example. Take an info with condition 0, text "Error" and the flag off. Its `TextComparison` is `Ordinal`, so "error log".IndexOf("Error", Ordinal) gives -1. That is today's behaviour. With `IgnoreCase = true`, `TextComparison` is `OrdinalIgnoreCase` and the same call gives 0. For equality, two infos with condition 0 and text "Error" are equal today. Under the new lines they are still equal while both flags are false. Once one sets `IgnoreCase`, `Equals` returns false and the hashes differ by the XOR of 1.

There are edge cases. An empty text matches at index 0 under either comparison, as before. A null text is still possible through the setter, and `GetHashCode` would still throw on it. That is outside this option, so I leave it alone. The field is a managed bool in a sequential-layout class, and `SizeOfCore` uses `Marshal.SizeOf(GetType())`. The reported size probably grows by the field's marshalled width. That value is an estimate rather than a stored format, so nothing persisted depends on it.

Callers are unaffected. `Condition` and `Text` keep their signatures and the comparer's setters still compile. The existing uses of `ConditionalFormattingTextComparerInfo` need no change. Wiring `TextComparison` into the comparer's matching is a separate step in that class.

Tests should check several things. A default instance reports `IgnoreCase == false` and `TextComparison == Ordinal`. Setting the flag switches the comparison to `OrdinalIgnoreCase`. `Equals` distinguishes infos that differ only in the flag. Equal infos produce equal hashes. Both `Clone()` and `CopyFrom` carry the flag over. Copying through the base `CopyFromCore` path preserves it as well.

@@ -1,7 +1,9 @@
 /*
- * Stores the settings of a text comparison: a condition in the low two bits of the packed int and
- * a text string that starts empty. Equality compares both with string ==, which is ordinal and
- * case-sensitive, and the hash includes the text's hash. Clone and CopyFrom copy both parts.
+ * Stores the settings of a text comparison: a condition in the low two bits of the packed int,
+ * a text string that starts empty, and an ignore-case flag that starts false. Equality compares
+ * the packed data, the text with string == (ordinal and case-sensitive) and the flag; the hash
+ * includes the text's hash and the flag. Clone and CopyFrom copy all three parts. TextComparison
+ * tells the comparer whether to match the text ordinally or ordinally ignoring case.
  * CreateComparerCore turns a cached instance into a ConditionalFormattingTextComparer.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// which GetHashCode throws NullReferenceException.
 		/// </summary>
 		string text;
+		/// <summary>
+		/// When true, the comparer matches the text without regard to case. Starts false, which
+		/// keeps the ordinal, case-sensitive matching.
+		/// </summary>
+		bool ignoreCase;
 		#endregion
 		public ConditionalFormattingTextComparerInfo() {
 			this.text = string.Empty;
@@ -39,11 +46,21 @@
 			get { return text; }
 			set { text = value; }
 		}
+		public bool IgnoreCase {
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+		/// <summary>
+		/// The comparison the comparer should use when matching cell text against Text.
+		/// </summary>
+		public StringComparison TextComparison {
+			get { return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
 		#endregion
 		public override int GetHashCode() {
-			// The text's hash is mixed in so that infos differing only in text usually hash
-			// differently.
-			return base.GetHashCode() ^ HashUniqueModifier ^ text.GetHashCode();
+			// The text's hash and the ignore-case flag are mixed in so that infos differing only
+			// in text or in case handling usually hash differently.
+			return base.GetHashCode() ^ HashUniqueModifier ^ text.GetHashCode() ^ ignoreCase.GetHashCode();
 		}
 		public override bool Equals(object obj) {
 			ConditionalFormattingTextComparerInfo info = obj as ConditionalFormattingTextComparerInfo;
@@ -53,7 +70,8 @@
 				return true;
 			return
 				PackedData == info.PackedData
-				&& text == info.Text;
+				&& text == info.Text
+				&& ignoreCase == info.ignoreCase;
 		}
 		#region Copy/Clone/Create routine
 		protected override ConditionalFormattingComparerInfo CloneCore() {
@@ -77,11 +95,13 @@
 			return result;
 		}
 		/// <summary>
-		/// Both parts must be copied; the base copy alone would leave the text empty.
+		/// All three parts must be copied; the base copy alone would leave the text empty and
+		/// the ignore-case flag false.
 		/// </summary>
 		public void CopyFrom(ConditionalFormattingTextComparerInfo value) {
 			base.CopyFromCore(value);
 			this.text = value.text;
+			this.ignoreCase = value.ignoreCase;
 		} 
 		#endregion
 		protected override int SizeOfCore() {
